The inline rendering of the alarm description filter section is harder to follow than its small output deserves. Both render methods go through a shared mutable builder that has to be wiped before each use, even where the result is always empty. The title is sanitized separately in each branch, and the three inputs sit in one very long expression that spells out every id and name twice.

Simplify this so that each piece of markup is stated once and no state is kept between calls. The generated HTML must stay exactly as it is, character for character.

The class produces a small piece of markup, yet it does so through an instance-level StringBuilder that Render and RenderInline both use. Each method starts by removing whatever the builder holds, and a comment has to explain why. The builder carries nothing useful from one call to the next, so the field exists only to be emptied. That is the first awkwardness I want gone: a reader has to check both methods to be sure that no leftover text can leak from one result into another.

Render shows the problem most plainly. It clears the builder and then returns its contents, which after clearing can only be an empty string. Returning string.Empty says the same thing directly. The comment there also describes the clearing, so it has to change too; it is more helpful if it points to RenderInline as the source of the markup.

In RenderInline the builder receives exactly one Append per call, in either branch, and the argument is already a fully concatenated string. The builder therefore saves nothing: the string is built first and then copied in and out again. Returning the concatenated string straight from each branch gives the same text with fewer steps. Once the unset case returns early, the else and its extra level of nesting are no longer needed, and the comment about the returned string being a copy loses its subject.

I consider keeping a builder as a local variable, which would also remove the shared state. With one append per path, though, it would still be a detour, and it would keep the System.Text import alive for no gain. Nothing here is a loop or an incremental build-up, so plain concatenation fits. With the field gone, that import and the now empty fields region can go as well.

The title is translated once but passed to the sanitizer in both branches. Only one branch runs per call, so this is not repeated work at run time; it is repeated text, and a third use of the title would have to remember the same step. Sanitizing right after translating leaves a single variable that is ready for markup. The order stays as it is, translate and then sanitize, and each call still performs each of them once.

The larger duplication is in the inputs. All three follow one pattern: an id, a name with the same value, a type and a value. Only the visible text input has a style as well. Today each name is written twice in a very long line, so a typing slip could make an id and its name disagree, and it would be hard to spot. A small private helper, RenderAlarmInput, can take the name once and write it into both attributes, with the style as an optional argument.

I could go further and build the names from a common prefix and suffix, since all three begin with sgnFilterShow_ and end with AlarmDescription. I decide against it. Script or server code probably looks these fields up by their full names, and a text search for sgnFilterShow_refAlarmDescription should still lead here. Keeping the complete names at the call sites preserves that, while the helper removes the part that is really redundant.

The value parameter deserves a little care. The present text interpolates ColumnDescriptionPosition1Based and ChildNodeType directly. If the helper accepts an object and interpolates it in turn, the formatting goes through the same route, so there is no separate conversion at each call site to get wrong. The text input passes an empty string, which gives value="" just as now. The style is null for the two hidden inputs, and in that case no attribute and no additional space may appear before the closing slash.

Take a position of 0 and a title that is "Alarms" both before and after sanitizing. The present lines give <h6><span>Alarms</span></h6> followed by the fbackerrors span with the message "You must specify the position of description column!". The new lines return those same two pieces in the same order and stop there, so no input is rendered. The condition still compares with exactly zero, which means a negative position still takes the table path as it does today.

Now take a position of 3 with ChildNodeType set to Text. The ref input is currently <input id="sgnFilterShow_refAlarmDescription" name="sgnFilterShow_refAlarmDescription" type="hidden" value="3" />, and the helper yields that very string from one name, "hidden" and 3. The knd input likewise keeps value="Text". For the visible input, the helper places style="width:90px;padding:0" after value="" with one space before it and one before the slash, which matches the current markup. The surrounding table, row and cell tags are only split over shorter pieces.

A test should pin the complete output and not fragments, because the spacing around the optional style is the easiest thing to get wrong. Two exact comparisons cover RenderInline, one for position 0 and one for a position such as 3. A further check can call RenderInline, then Render, then RenderInline again on the same instance, expecting an empty string in the middle and identical markup on either side. The public methods keep their signatures, so callers have nothing to adapt.

@@ -2,7 +2,6 @@
     #region USING DIRECTIVES
 
     using System;
-    using System.Text;
 
     using Dalvato.Go.Constants;
 
@@ -12,15 +11,6 @@
     /// Represents the class for representing the descrption text filter of the Network Filter UI.
     /// </summary>
     public class NetworkFilterAlarmDescriptionSection : NetworkFilterSection {
-        #region FIELDS
-
-        /// <summary>
-        /// The HTML string builder
-        /// </summary>
-        private readonly StringBuilder _htmlStringBuilder = new StringBuilder();
-
-        #endregion FIELDS
-
         #region CONSTRUCTORS AND DESTRUCTORS
 
         /// <summary>
@@ -45,9 +35,8 @@
         /// An empty string
         /// </returns>
         public override string Render() {
-            // Inline use only: the builder is cleared and an empty string is returned.
-            _htmlStringBuilder.Remove(0, _htmlStringBuilder.Length);
-            return _htmlStringBuilder.ToString();
+            // Inline use only: the markup comes from RenderInline.
+            return string.Empty;
         }
 
         /// <summary>
@@ -57,32 +46,48 @@
         /// InLine NetworkFilterAlarmDescriptionSection html
         /// </returns>
         public string RenderInline() {
-            // The builder is shared between Render and RenderInline, so each call clears it before
-            // appending.
-            _htmlStringBuilder.Remove(0, _htmlStringBuilder.Length);
-
-            // The title is translated once and sanitized separately in each branch.
-            var title = Translate(DictionaryConstants.ALARM_FILTER);
+            // The title is sanitized right away, so it can be used in the markup as it is.
+            var title = SanitizationHelper.Sanitize(Translate(DictionaryConstants.ALARM_FILTER));
 
             // if it's zero it means we didn't specify the description
             if (ColumnDescriptionPosition1Based == 0) {
                 // An unset (zero) position yields only a heading and a fixed English error text,
                 // and no input fields.
-                _htmlStringBuilder
-                    .Append($"<h6><span>{SanitizationHelper.Sanitize(title)}</span></h6>"
-                            + "<span class=\"fbackerrors\">You must specify the position of description column!</span>");
-            } else {
-                // The hidden ref input carries the 1-based column position, and the knd input
-                // carries the child node type name.
-                _htmlStringBuilder
-                    .Append("<table id=\"sgnFilterShow_Alarms\"><tr>" + $"<td style=\"padding:0\">{SanitizationHelper.Sanitize(title)}</td>" + $"<td>" + $"<input id=\"sgnFilterShow_inpAlarmDescription\" name=\"sgnFilterShow_inpAlarmDescription\" type=\"text\" value=\"\" style=\"width:90px;padding:0\" />" + $"<input id=\"sgnFilterShow_refAlarmDescription\" name=\"sgnFilterShow_refAlarmDescription\" type=\"hidden\" value=\"{ColumnDescriptionPosition1Based}\" />" + $"<input id=\"sgnFilterShow_kndAlarmDescription\" name=\"sgnFilterShow_kndAlarmDescription\" type=\"hidden\" value=\"{ChildNodeType}\" />" + $"</td></tr></table>");
+                return $"<h6><span>{title}</span></h6>"
+                       + "<span class=\"fbackerrors\">You must specify the position of description column!</span>";
             }
 
-            // The returned string is a copy, so a later call does not alter it.
-            return _htmlStringBuilder.ToString();
+            // The hidden ref input carries the 1-based column position, and the knd input
+            // carries the child node type name.
+            return "<table id=\"sgnFilterShow_Alarms\"><tr>"
+                   + $"<td style=\"padding:0\">{title}</td>"
+                   + "<td>"
+                   + RenderAlarmInput("sgnFilterShow_inpAlarmDescription", "text", string.Empty, "width:90px;padding:0")
+                   + RenderAlarmInput("sgnFilterShow_refAlarmDescription", "hidden", ColumnDescriptionPosition1Based)
+                   + RenderAlarmInput("sgnFilterShow_kndAlarmDescription", "hidden", ChildNodeType)
+                   + "</td></tr></table>";
         }
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Renders one input of this section; its id and its name are always the same.
+        /// </summary>
+        /// <param name="name">The id and name of the input.</param>
+        /// <param name="type">The type of the input.</param>
+        /// <param name="value">The value of the input.</param>
+        /// <param name="style">The inline style, or null to render no style attribute.</param>
+        /// <returns>
+        /// The input html
+        /// </returns>
+        private static string RenderAlarmInput(string name, string type, object value, string style = null) {
+            var styleAttribute = style == null ? string.Empty : $" style=\"{style}\"";
+            return $"<input id=\"{name}\" name=\"{name}\" type=\"{type}\" value=\"{value}\"{styleAttribute} />";
+        }
+
+        #endregion PRIVATE METHODS
 
         #region PROPERTIES
 
